Leaving one pickup currently clears the foot box's OnItem flag even when the character is still standing on another one. With two items underfoot, stepping off one reports "not on an item" while the other is still touched. It is only restored on a later contact step, and only if PC_HUD.Fall is 0. While Fall holds any other value, it stays false for as long as the second item is touched. OnItem should only turn false once the foot box no longer touches any item, including when an item it was touching is destroyed. Overlapping pickups are common, so this matters.

The foot box keeps Lisa_PC.OnItem up to date from two callbacks. OnCollisionStay2D sets the flag to true on every physics step of contact with an object carrying one of the item tags, but only while PC_HUD.Fall is exactly 0. OnCollisionExit2D sets it to false whenever contact with any of those tags ends, with no Fall check and no regard for what else is still touched. The flag describes the foot box as a whole, yet each exit treats it as if it belonged to the one object being left.

That breaks when two items touch at once. Say the foot rests on an Apple and an Orange with Fall at 0, so OnItem is true. The Orange contact ends and the exit handler writes false. The Apple is still underfoot, so the next Stay step for it writes true again. Until then, anything reading OnItem sees false. Now take the same setup with Fall at any nonzero value, such as 1. The Orange exit writes false, and every later Stay step for the Apple skips the whole block. OnItem then stays false for as long as the Apple is touched. The existing summary on the exit handler even describes this as the current behaviour.

The fix I want is for the foot box to know which items it is touching. An exit should clear the flag only when no item remains. I will keep a HashSet of the item GameObjects in contact. A set fits because Stay fires every step, and re-adding the same object must not grow anything. To decide whether a contact is an item, I need the tag list as data. I will add a static HashSet<string> holding exactly the 31 tags the handlers test, spelled the same way. That includes the lowercase "Ragingsky", so nothing that matches today stops matching. This requires adding the System.Collections.Generic import.

I considered collapsing the 31 if-blocks in each handler into a single lookup against that set. That would be a much larger rewrite of working code, and it is not needed for this edge case. So the if-chains stay as they are, and the set is used only for tracking. Recording happens at the top of OnCollisionStay2D, before the Fall check. Physical contact should be known whatever Fall holds; otherwise an item touched during a fall would be missing from the set when a neighbour is left. The existing Fall rule for setting OnItem to true is untouched.

At the start of OnCollisionExit2D I remove the object being left. I also prune entries that compare equal to null, since Unity's overloaded equality reports destroyed objects as null. This covers the likely case of an item being picked up and destroyed while still recorded. If the departing object carries an item tag and the set is still non-empty, the handler returns early and OnItem keeps its value. Otherwise it falls through to the unchanged chain, which writes false for item tags and ignores everything else. I restrict the early return to item tags on purpose. A non-item exit never touches OnItem anyway, so it should not be affected either way.

With the new lines, the Apple and Orange case works as follows. The Orange exit removes the Orange, the Apple is still recorded, and the handler returns. OnItem stays true with Fall at 0 or 1. When the Apple is later left too, the set becomes empty and the chain writes false, just as today. With a single item, behaviour is identical to now: the set empties on exit and OnItem is cleared.

There is one edge case I accept. If Fall is nonzero and OnItem was already false, leaving one of two items returns early and keeps it false. The old code would also have written false, so nothing changes there. Because the Stay tracking does not depend on Fall, the set stays accurate across falls, and once Fall returns to 0 the Stay step sets the flag as before.

Two comments become false and need rewording: the file header line saying that ending contact sets OnItem back to false, and the exit handler's summary describing the false-then-true flicker. A test should pin down four cases. Touching two items and leaving one keeps OnItem true, with Fall both 0 and nonzero. Leaving the last item clears it. A destroyed tracked item does not keep the flag alive. A non-item contact ending leaves OnItem unchanged.

@@ -2,10 +2,12 @@
  * Tracks whether the character's foot box is touching a pickup by keeping OnItem on the parent's
  * Lisa_PC up to date. While the shared PC_HUD.Fall value is 0, each physics step of contact with
  * an object carrying one of the listed item tags sets OnItem to true. Ending contact with any of
- * the same tags sets it back to false. An Apple also sets PC_HUD.ActivePlayer in the Tutorial3
- * scene when PC_HUD.PlayerFlip is false. The combat and audio members are only stored, and no
- * method here reads them.
+ * the same tags sets it back to false, unless the foot box is still touching another of those
+ * items, in which case OnItem keeps its value. An Apple also sets PC_HUD.ActivePlayer in the
+ * Tutorial3 scene when PC_HUD.PlayerFlip is false. The combat and audio members are only stored,
+ * and no method here reads them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -63,6 +65,24 @@
     public float status { get; set; }
 
     /// <summary>
+    /// The same item tags the collision handlers test, spelled exactly as they are there.
+    /// </summary>
+    private static readonly HashSet<string> ItemTags = new HashSet<string>
+    {
+        "Apple", "Orange", "HotDog", "ChickenSm", "BBQRibs", "MixedGreens",
+        "ChickenMd", "ChickenLg", "FPColaSm", "FPColaMd", "FPColaLg",
+        "StickyBandage", "FirstAidSm", "FirstAidLg", "AntidoteX", "EyeDrops",
+        "RKOEnergy", "TripleShot", "Ragingsky", "ChickenLgx", "ChickenMdx",
+        "Tofudog", "Chocolatebar", "Accusense", "Defenderade", "Speeddemon",
+        "Knife", "Baton", "Pipe", "Chain", "TwoXFour"
+    };
+
+    /// <summary>
+    /// Item objects the foot box is currently in contact with, whatever PC_HUD.Fall holds.
+    /// </summary>
+    private readonly HashSet<GameObject> touchingItems = new HashSet<GameObject>();
+
+    /// <summary>
     /// Start and Update are empty, so all behaviour happens in the collision callbacks.
     /// </summary>
     void Start()
@@ -81,6 +101,12 @@
     /// </summary>
     void OnCollisionStay2D(Collision2D col)
     {
+        // Remember every item in contact, before the Fall check, so that leaving one item can
+        // tell whether another is still underfoot.
+        if (ItemTags.Contains(col.gameObject.tag))
+        {
+            touchingItems.Add(col.gameObject);
+        }
         // Only a Fall value of exactly 0 lets contact mark an item. Any other value skips every
         // check below, leaving OnItem at whatever it last held.
         if (PC_HUD.Fall == 0)
@@ -228,11 +254,19 @@
     }
     /// <summary>
     /// Fires once when contact with an object ends and clears OnItem for the same tags that
-    /// OnCollisionStay2D sets it for. If two items touch and one is left, OnItem turns false until
-    /// the next Stay step from the other item sets it true again, provided Fall is still 0.
+    /// OnCollisionStay2D sets it for. If two items touch and one is left, OnItem keeps its value
+    /// while the other is still touched, and is cleared only when the last item is left.
     /// </summary>
     void OnCollisionExit2D(Collision2D col)
     {
+        // Forget the item being left, along with any tracked item that has since been destroyed,
+        // and keep OnItem as it is while another item is still in contact.
+        touchingItems.Remove(col.gameObject);
+        touchingItems.RemoveWhere(item => item == null);
+        if (ItemTags.Contains(col.gameObject.tag) && touchingItems.Count > 0)
+        {
+            return;
+        }
         // Unlike the Stay handler, this has no PC_HUD.Fall check, so leaving an item clears OnItem
         // whatever Fall holds.
         if (col.gameObject.tag == "Apple")
